Products under a catalog node can only be read as plain pages in catalog order. Someone looking for one substance in a large category has to go page by page, because the repository offers no way to narrow the list. Let callers of the repository class also pass a search text, so that only products whose displayed name contains it, or whose CAS number starts with it, are paged and counted. Characters such as square brackets, common in chemical names, must be taken literally. Blank text means no narrowing, and existing calls must return what they return today.

GetChemicals takes a parent id, a language, a skip and a take, and returns two result tables: the page of products and the total. The only condition in its SQL is c.ParentMCID=@ParentMCID, so the caller can choose the category and the window, nothing else. To find one substance in a category with several thousand leaves, a caller has to read page after page, or fetch everything with a huge take and filter in memory. The second route defeats the paging.

The filter belongs in the SQL, because the paging and the total are computed there. If a caller filtered the returned rows instead, a page of 10 could shrink to 1 or 0 while the total still described the whole category. The method already has the right seam: one from text is concatenated into both the page query and the SELECT COUNT(*). If I extend that text, the rows and the total cannot disagree. It can no longer be a const local, since the condition is appended only when there is something to search for.

The next question is which name to search. The Name column is not a stored column but a CASE on @Language: ProdCName for 'zh-cn', ProdJPName with a fallback to ProdEName for 'ja-jp', and ProdEName otherwise. Searching all three columns would return rows whose visible name does not contain the text, which looks like a bug to whoever reads the page. I prefer to match exactly the name that is shown. That needs the same expression in the select list and in the filter, so I move it into a constant, ProductName, and use it in both. A Japanese page then also finds a product by its English name when ProdJPName is null, because that is the name displayed.

CAS numbers get a different rule. People type them from the left, so a prefix match is useful, while a contains match on a fragment like "17-5" would bring in many unrelated substances. The condition is therefore name contains or CAS starts with, and the pair sits in parentheses. Without them the OR would escape the c.ParentMCID condition and pull in products from other categories.

LIKE needs care here more than in most searches, because chemical names are full of square brackets. Take the keyword "benzo[a]pyrene". Used raw, LIKE reads [a] as a set of one character and looks for "benzoapyrene", so the product whose name is literally benzo[a]pyrene is missed. I wrap the special characters in brackets, which turns the text into "benzo[[]a]pyrene" and matches the literal name. The opening bracket has to be replaced first, otherwise the brackets added around % and _ would be escaped again. A closing bracket on its own is already literal and needs nothing.

Some values make the behaviour concrete. With parent 12, language "en-us", skip 0 and take 10, the present code returns the first ten products of category 12 and the total for the whole category, and there is no argument that changes that. With the keyword " 64-17 " the new overload trims it to "64-17" and keeps products whose ProdEName contains that text or whose CAS begins with it, so 64-17-5 qualifies. If it is the only match, the page has one row and the total is 1. With the keyword "%" the search is for a real percent sign, not for everything.

I add this as an overload and do not alter the existing signature. The program registers this class as the implementation of IChemialCatalogRepository, so the four-argument method has to stay exactly as it is for the interface and its callers. An optional parameter on it would no longer implement the interface member. The four-argument method now passes null to the new one. Code that holds only the interface will probably need the overload declared there before it can use it; that is a separate step, and until then the search is reachable on the concrete class.

Null, empty and all-space keywords all end as an empty text after the trim, and in that case the condition is not appended. The SQL that is sent is then the same text as before, with the same joins, the same c.Sort, c.MCID order and the same two results. The @Keyword parameter is still supplied but not referenced, which SQL Server accepts for a parameterised statement. I find that simpler than building two argument lists.

Filtering happens before OFFSET, so skip counts matching rows, and a caller that changes the keyword should start again from skip 0. A leading wildcard on the name cannot seek an index, but the parent condition still limits the candidates to one category, so I accept the cost. Whether the match ignores case depends on the database collation, and I leave that to the database and do not force one in the query.

Tests should pin down that the four-argument call and a call with a blank keyword give identical pages and totals. They should also check that the total equals the number of matching rows when take is smaller than that, that a bracketed name is found by its literal text, and that a CAS prefix matches while a fragment from the middle of a CAS number does not. A last case should confirm that a CAS match in another category stays out, since that is what the parentheses protect.

@@ -2,8 +2,9 @@
  * Reads the product catalog tree in chembook.dbo.ChemBookProductMainClassUnicode, where rows link
  * to their parent through ParentMCID and a leaf's Compare_TEXT holds a product's CBNumber.
  * Children come from a stored procedure and single nodes and pages of products from
- * SqlQuery.Query. Reverse lookups join the leaf for a product to its parent row to find the
- * catalogs containing it. The methods share no state and each returns raw rows.
+ * SqlQuery.Query. A page of products can be narrowed by a keyword, matched against the displayed
+ * name and the CAS number. Reverse lookups join the leaf for a product to its parent row to find
+ * the catalogs containing it. The methods share no state and each returns raw rows.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,6 +17,14 @@
 {
     public class ChemialCatalogRepository : IChemialCatalogRepository
     {
+        // The product name displayed for @Language. GetChemicals selects it and its keyword filter
+        // searches it, so a keyword is compared with the name the caller gets back.
+        private const string ProductName = "CASE @Language WHEN 'zh-cn' THEN p.ProdCName WHEN 'ja-jp' THEN COALESCE(p.ProdJPName, p.ProdEName) ELSE p.ProdEName END";
+
+        // Appended to the WHERE of GetChemicals when a keyword is given. The parentheses keep the
+        // OR inside the chosen parent. @Keyword must already be escaped for LIKE.
+        private const string KeywordFilter = " AND (" + ProductName + " LIKE '%' + @Keyword + '%' OR p.CAS LIKE @Keyword + '%')";
+
         /// <summary>
         /// 子目录, type: F 中文, E 英文, J 日文
         /// </summary>
@@ -44,15 +53,34 @@
         /// </summary>
         public DataSet GetChemicals(int parentId, string language, int skip, int take)
         {
+            // Without a keyword every product directly under the parent is paged and counted.
+            return GetChemicals(parentId, language, null, skip, take);
+        }
+
+        /// <summary>
+        /// 同上, 并按关键字筛选: 显示名称包含关键字, 或 CAS 号以关键字开头; 关键字为空时不筛选
+        /// </summary>
+        public DataSet GetChemicals(int parentId, string language, string keyword, int skip, int take)
+        {
+            // A null or blank keyword ends up empty here and leaves the query unfiltered.
+            string pattern = EscapeLike(keyword == null ? "" : keyword.Trim());
+
             // Both statements reuse this FROM and WHERE, so the total counts exactly the rows
-            // being paged. The first result is the page and the second the total.
-            const string from = " FROM chembook.dbo.ChemBookProductMainClassUnicode c JOIN chembook.dbo.ChemBookProduct p ON p.CBNumber=c.Compare_TEXT WHERE c.ParentMCID=@ParentMCID";
+            // being paged, with or without a keyword. The first result is the page and the second
+            // the total.
+            string from = " FROM chembook.dbo.ChemBookProductMainClassUnicode c JOIN chembook.dbo.ChemBookProduct p ON p.CBNumber=c.Compare_TEXT WHERE c.ParentMCID=@ParentMCID";
+            if (pattern.Length > 0)
+            {
+                from += KeywordFilter;
+            }
+
             // Name depends on @Language: 'zh-cn' gives ProdCName, 'ja-jp' gives ProdJPName or
             // ProdEName when that is null, and any other value gives ProdEName. For example, skip
             // 20 and take 10 returns rows 21 to 30 in Sort, MCID order. take must be at least 1.
-            return SqlQuery.Query("SELECT p.CBNumber, CASE @Language WHEN 'zh-cn' THEN p.ProdCName WHEN 'ja-jp' THEN COALESCE(p.ProdJPName, p.ProdEName) ELSE p.ProdEName END AS Name, p.CAS, p.MF"
+            // skip counts only the rows that match the keyword.
+            return SqlQuery.Query("SELECT p.CBNumber, " + ProductName + " AS Name, p.CAS, p.MF"
                 + from + " ORDER BY c.Sort, c.MCID OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY; SELECT COUNT(*)" + from,
-                "@ParentMCID", parentId, "@Language", language, "@Skip", skip, "@Take", take);
+                "@ParentMCID", parentId, "@Language", language, "@Keyword", pattern, "@Skip", skip, "@Take", take);
         }
 
         /// <summary>
@@ -88,5 +116,15 @@
             return SqlQuery.Query("SELECT c.MCID, c.ParentMCID, c.MCName, c.Type, c.Compare_TEXT FROM chembook.dbo.ChemBookProductMainClassUnicode l " +
                 "JOIN chembook.dbo.ChemBookProductMainClassUnicode c ON c.MCID=l.ParentMCID WHERE l.Compare_TEXT=@CBNumber AND l.Type=@Type ORDER BY c.Sort, c.MCID", "@CBNumber", cbnumber, "@Type", type).Tables[0];
         }
+
+        /// <summary>
+        /// 转义 LIKE 通配符, 使关键字按字面匹配
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // Names such as benzo[a]pyrene contain brackets, which LIKE would read as a character
+            // set. "[" goes first so that the brackets added for % and _ are not escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
